Make set_wait_condition store what the caller means and report what is stored. Today a misspelled mode silently becomes a mail wait, and so does a call without a mode, even if it sends only an AI prompt or the workflow already waits on a condition. Old fields from the other mode linger, and the reply shows timeout 0 when an earlier timeout is kept. Unknown modes and condition waits with no prompt should fail with nothing changed. A missing mode should follow the fields sent, then the current mode, then mail. Switching should drop the other mode's fields. The reply should give the stored criteria and timeout, and name unused criteria.

The enabled path decides the mode in two short steps: a missing mode becomes "wait_for_mail", and ParseSchedulerMode then turns anything other than the exact string "wait_for_condition" into WaitForMail. So three different situations end in the same place: a deliberate request for mail, no statement at all, and a typo. Only the first of these is a clear instruction, yet the tool treats all three as one.

The reply makes this harder to notice, because its mode entry is the raw string. Suppose a caller sends enabled true, mode "wait_for_condtion" and wait_condition_prompt "Invoice approved". Under the present lines SchedulerMode becomes WaitForMail, the mail branch runs, the prompt is never read, and the reply still says mode "wait_for_condtion". Only mode_display and the message hint that something else was stored. Under the new lines the same call fails with a text that quotes the bad value and names the two accepted ones, and the node is left as it was.

The omitted mode needs more thought than the typo, since the parameter is optional and the schema says nothing about a default. Always falling back to mail is wrong for an update. Take a node in condition mode with the prompt "Invoice approved" and a timeout of 30, and a call that sends only enabled true and timeout_minutes 45. Today that call moves the node to WaitForMail and leaves the prompt behind unused. What the caller wants is the same wait with a longer limit, so the new result is WaitForCondition, timeout 45, and the prompt repeated in the reply.

I considered making mode required instead. That would be simple, but it breaks every caller that sends a sender or a keyword without a mode and rightly gets a mail wait today. Inference keeps those calls working. The order is: a mail filter means mail, otherwise a prompt means condition, otherwise the stored mode stands, and mail remains the last resort. Putting mail filters first means a call that sends both kinds of field without a mode still gets a mail wait, as it does now.

For the stored mode I only ask whether it is WaitForCondition and treat everything else as mail. The enum is defined elsewhere and might hold members that this tool does not offer, and it would be odd for set_wait_condition to keep one of those alive while claiming to have set a wait. Comparing against the one value that matters avoids that question and also covers a node where the mode is still null.

Blank strings deserve care, because a client that fills in every optional parameter may send them. A blank mode counts as omitted, which keeps such a call on the mail path when nothing else points elsewhere. Blank filters and blank prompts do not count as evidence when the mode is inferred, so an empty prompt cannot push a mail call into condition mode. Whether McpParams.String passes an empty string through or turns it into null still has to be checked, but the logic gives a sensible result either way.

Parsing becomes strict about unknown words and lenient about form. The present doc comment says outright that "Wait_For_Condition" selects mail mode, which is surely not what anyone typing it wants. Trimming and lower-casing the value before the match lets it select condition mode. It also means a caller who sends "WAIT_FOR_MAIL" today and gets mail through the catch-all arm is not suddenly refused. ParseSchedulerMode therefore returns null for a word it does not know, and the caller turns that into the failure.

Condition mode without a prompt is the other case I want to refuse. The present branch writes the prompt only when it is sent, so mode "wait_for_condition" alone on a fresh node stores a condition wait with nothing to check. The test has to look at the prompt that would be in force, meaning the one sent or else the stored one, so that re-enabling or adjusting an existing condition does not demand the prompt again. An explicitly blank prompt fails too, since it would leave the check empty. Mail mode gets no such rule: with neither sender nor keyword it reads naturally as any incoming mail.

Both refusals must come before the first assignment. Today SchedulerMode is assigned straight after parsing, which is harmless only because nothing after it can fail on bad input. FetchByIdOrNameAsync may well hand back an object shared with the rest of the program, so a half-applied change followed by a failure could leak out even without UpdateAsync. Reading all three criteria first, settling the mode, checking the prompt and only then writing avoids depending on how the store behaves.

Leftover fields are the next problem, and the comment above the mail branch admits it: an earlier condition prompt stays stored after switching to mail mode. With the mode now inferred and the stored prompt accepted as a fallback, that leftover would become actively harmful, because a later switch to condition mode could pick up a forgotten prompt and pass the check. Each branch therefore nulls the other mode's fields. Within a mode, a sender or keyword that is left out keeps its earlier value, because the null checks around those assignments stay. Clearing is also what the disabled path already does for every scheduler field, so null is an established value for them.

The cost is that switching to mail and back loses the prompt. I think that is right: the tool sets one wait condition, and a hidden second one that returns on its own is more surprising than having to send the prompt again. The timeout belongs to neither mode, so it survives a switch unless a new one is sent.

The reply then has to tell the truth about the node. Its timeout_minutes entry is computed from the call's parameters, so on a node with a stored timeout of 30, a call that sends only wait_sender keeps the 30 but answers 0, which the schema explains as no limit. Reading the value from the node after the update gives 30. The schema text also promises a default of 0, while the comment on the timeout says it is kept when omitted, so the wording should match the behaviour. The mode entry becomes the canonical name, identical to what callers see today when they send either exact name.

I also want the reply to carry the stored criteria for the active mode, since partial updates mean the caller cannot work them out from its own call. When a call explicitly asks for mail and also sends a prompt, the prompt still goes unused, as it does now. Refusing that would break calls that currently succeed, so ignored_parameters names what had no effect. I make it a joined string because I have not checked how nested lists are written out. The key appears only when there is something to report, and the existing keys all remain. The constructor keeps its two arguments, so the registration in McpRegistryBootstrap is unaffected.

Tests should pin the misspelled mode and the promptless condition on a fresh node, each asserting failure and an untouched config. They should cover a timeout-only call on a condition node, a prompt-only call on a fresh node, and both kinds of criteria without a mode, which yields mail with wait_condition_prompt listed as ignored. A switch in each direction should leave the other mode's fields null. Finally, a sender-only call on a node with timeout 30 should answer 30, and a mixed-case mode should come back in its canonical spelling.

@@ -1,9 +1,10 @@
 /*
  * Sets or clears the wait condition held on a workflow's first trigger node, for calls made
  * through the MCP tool interface. ExecuteAsync loads the workflow and finds that node. When
- * enabled, it picks a mode with ParseSchedulerMode and writes only the fields that belong to that
- * mode and were actually supplied. When disabled, it nulls every scheduler field. Either path
- * saves the workflow and then raises the list-changed notice.
+ * enabled, it settles on a mode, writes the supplied fields that belong to it, nulls the other
+ * mode's fields and replies with what is stored. An unknown mode, or a condition wait without a
+ * prompt, fails before anything is written. When disabled, it nulls every scheduler field. Either
+ * path saves the workflow and then raises the list-changed notice.
  */
 using Lanrera.Windows.WorkflowEngine.Config;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -28,11 +29,11 @@
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID", Required: true),
         ["enabled"] = new(McpParamType.Bool, "Whether the wait condition is enabled", Required: true),
-        ["mode"] = new(McpParamType.String, "Wait mode: wait_for_mail (wait for incoming email), wait_for_condition (wait for AI condition)"),
+        ["mode"] = new(McpParamType.String, "Wait mode: wait_for_mail (wait for incoming email), wait_for_condition (wait for AI condition). If omitted, follows the fields sent, then the current mode, then wait_for_mail"),
         ["wait_sender"] = new(McpParamType.String, "Sender email of the awaited mail (wait_for_mail mode)"),
         ["wait_subject_keyword"] = new(McpParamType.String, "Subject keyword of the awaited mail (wait_for_mail mode)"),
-        ["wait_condition_prompt"] = new(McpParamType.String, "AI condition-check prompt (wait_for_condition mode)"),
-        ["timeout_minutes"] = new(McpParamType.Int, "Timeout in minutes (0 = no limit, default: 0)"),
+        ["wait_condition_prompt"] = new(McpParamType.String, "AI condition-check prompt (wait_for_condition mode, required there unless one is already stored)"),
+        ["timeout_minutes"] = new(McpParamType.Int, "Timeout in minutes (0 = no limit, omit to keep the current value)"),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -54,27 +55,42 @@
 
         if (enabled.Value)
         {
-            // A missing mode defaults to waiting for mail. Because ParseSchedulerMode maps every
-            // unknown string to WaitForMail too, a typo such as "wait_for_condtion" also becomes
-            // mail mode, while the reply echoes the raw string.
-            var modeStr = McpParams.String(p, "mode") ?? "wait_for_mail";
-            var mode = ParseSchedulerMode(modeStr);
+            var sender = McpParams.String(p, "wait_sender");
+            var keyword = McpParams.String(p, "wait_subject_keyword");
+            var prompt = McpParams.String(p, "wait_condition_prompt");
+
+            // A mode that was sent must be a known one. A missing or blank mode is inferred.
+            var modeStr = McpParams.String(p, "mode");
+            SchedulerMode? requested = string.IsNullOrWhiteSpace(modeStr)
+                ? InferSchedulerMode(
+                    !string.IsNullOrWhiteSpace(sender) || !string.IsNullOrWhiteSpace(keyword),
+                    !string.IsNullOrWhiteSpace(prompt),
+                    triggerNode.Config.SchedulerMode)
+                : ParseSchedulerMode(modeStr);
+            if (requested is not { } mode)
+                return McpToolResult.Fail($"Unknown mode '{modeStr}': use wait_for_mail or wait_for_condition");
+
+            // A prompt stored by an earlier call is good enough. Nothing is written before this
+            // point, so a failed call leaves the node as it was.
+            if (mode == SchedulerMode.WaitForCondition
+                && string.IsNullOrWhiteSpace(prompt ?? triggerNode.Config.SchedulerWaitCondition))
+                return McpToolResult.Fail("wait_condition_prompt is required for wait_for_condition");
+
             triggerNode.Config.SchedulerMode = mode;
 
-            // Setting one mode does not clear the other mode's fields, so an earlier condition
-            // prompt stays stored after switching to mail mode.
+            // Each mode clears the other mode's fields, so no stale criteria stay stored.
             if (mode == SchedulerMode.WaitForMail)
             {
-                var sender = McpParams.String(p, "wait_sender");
+                triggerNode.Config.SchedulerWaitCondition = null;
                 // Sender and keyword are overwritten only when sent, so leaving one out keeps the
                 // earlier value rather than clearing it.
                 if (sender != null) triggerNode.Config.SchedulerWaitSender = sender;
-                var keyword = McpParams.String(p, "wait_subject_keyword");
                 if (keyword != null) triggerNode.Config.SchedulerWaitSubjectKeyword = keyword;
             }
             else if (mode == SchedulerMode.WaitForCondition)
             {
-                var prompt = McpParams.String(p, "wait_condition_prompt");
+                triggerNode.Config.SchedulerWaitSender = null;
+                triggerNode.Config.SchedulerWaitSubjectKeyword = null;
                 if (prompt != null) triggerNode.Config.SchedulerWaitCondition = prompt;
             }
 
@@ -84,15 +100,32 @@
 
             await _s.Workflows.UpdateAsync(workflow);
             _resolve.NotifyWorkflowListChanged();
-            return McpToolResult.Ok(new Dictionary<string, object>
+            var reply = new Dictionary<string, object>
             {
                 ["workflow_id"] = workflowId,
                 ["enabled"] = true,
-                ["mode"] = modeStr,
+                ["mode"] = mode == SchedulerMode.WaitForCondition ? "wait_for_condition" : "wait_for_mail",
                 ["mode_display"] = MCPGetAutomationSettingsTool.SchedulerModeDisplay(mode),
-                ["timeout_minutes"] = McpParams.Int(p, "timeout_minutes") ?? 0,
+                ["timeout_minutes"] = triggerNode.Config.SchedulerTimeoutMinutes ?? 0,
                 ["message"] = $"Wait condition set: {MCPGetAutomationSettingsTool.SchedulerModeDisplay(mode)}",
-            });
+            };
+
+            // The criteria come from the node, not the call, because omitted ones keep their value.
+            var ignored = new List<string>();
+            if (mode == SchedulerMode.WaitForMail)
+            {
+                if (triggerNode.Config.SchedulerWaitSender is { } storedSender) reply["wait_sender"] = storedSender;
+                if (triggerNode.Config.SchedulerWaitSubjectKeyword is { } storedKeyword) reply["wait_subject_keyword"] = storedKeyword;
+                if (!string.IsNullOrWhiteSpace(prompt)) ignored.Add("wait_condition_prompt");
+            }
+            else
+            {
+                if (triggerNode.Config.SchedulerWaitCondition is { } storedPrompt) reply["wait_condition_prompt"] = storedPrompt;
+                if (!string.IsNullOrWhiteSpace(sender)) ignored.Add("wait_sender");
+                if (!string.IsNullOrWhiteSpace(keyword)) ignored.Add("wait_subject_keyword");
+            }
+            if (ignored.Count > 0) reply["ignored_parameters"] = string.Join(", ", ignored);
+            return McpToolResult.Ok(reply);
         }
         else
         {
@@ -116,12 +149,23 @@
     }
 
     /// <summary>
-    /// Only the exact lower-case "wait_for_condition" selects condition mode. Every other value,
-    /// including "Wait_For_Condition", selects mail mode.
+    /// Picks the mode for a call that sends none. Mail filters win over a prompt. With neither, a
+    /// stored condition mode is kept, and anything else means waiting for mail.
     /// </summary>
-    private static SchedulerMode ParseSchedulerMode(string raw) => raw switch
+    private static SchedulerMode InferSchedulerMode(bool hasMailFilter, bool hasPrompt, SchedulerMode? stored)
+    {
+        if (hasMailFilter) return SchedulerMode.WaitForMail;
+        if (hasPrompt || stored == SchedulerMode.WaitForCondition) return SchedulerMode.WaitForCondition;
+        return SchedulerMode.WaitForMail;
+    }
+
+    /// <summary>
+    /// Reads a mode name, ignoring case and surrounding blanks. Returns null for an unknown name.
+    /// </summary>
+    private static SchedulerMode? ParseSchedulerMode(string raw) => raw.Trim().ToLowerInvariant() switch
     {
         "wait_for_condition" => SchedulerMode.WaitForCondition,
-        _ => SchedulerMode.WaitForMail,
+        "wait_for_mail" => SchedulerMode.WaitForMail,
+        _ => null,
     };
 }
